Holding two perpendicular directions, such as up and right, moves the plane noticeably faster than holding one. Each held direction moves at the full plane speed on its own axis, so a diagonal covers about 1.41 times the distance per second. That makes dodging uneven and gives diagonal movement an unintended speed bonus. Diagonal movement should cover the same distance per second as straight movement. Sliding along a wall should keep full speed on the free axis, and holding opposite keys should not be affected. Make this the default behaviour, with an inspector setting to turn it off.

Movement in Update is built from four independent blocks, one for each direction flag on GameContorller._instance, where false means the direction is held. Each block that is active and past the entry flight calls transform.Translate with a unit vector times Time.deltaTime times speed. The blocks look at each other only to choose a sprite, so holding up and right runs two translations in the same frame, each of full length along its own axis. The combined step has length speed times deltaTime times the square root of two.

With speed at 5 and a 0.02 second frame, holding up and right now moves the plane 0.1 on x and 0.1 on y. That is a diagonal step of about 0.1414, roughly 7.07 units per second instead of 5. In a shooter where the player threads through bullets, this makes diagonal dodges faster than straight ones. It also makes the speed value from the plane data, yidongsudu, only half of the real top speed story.

The fix I want is a single per-frame factor that every directional Translate uses. When the input really produces motion on both axes, the factor is the square root of one half, about 0.7071. Otherwise it is 1. In the example above, each axis step becomes about 0.0707, so the diagonal step is 0.1 again, or 5 units per second. A straight move is unchanged at 0.1 per frame.

The code itself suggests another route. I could rewrite the four blocks into one: build an input vector, normalise it and translate once. I am not doing that. Each block also handles the one-shot latches isUp, isDown, isLeft and isRight, the isUpAnim family that decides which sprite plays, and the awaitTimer reset that feeds the idle attack animation. Folding all of that into a single vector path would touch a lot of behaviour that has nothing to do with speed. Keeping the blocks and scaling only the four Translate calls leaves the animation logic exactly as it is.

The factor is computed once per frame, just before the movement blocks, into a private field moveScale. A small private method, GetMoveScale, does the work, and the four Translate calls multiply by moveScale. Working out the factor up front matters. The blocks run in a fixed order, and a block cannot know whether a later block will also move the plane. The method reads the same four flags the blocks read, so the decision matches what the blocks will do that frame.

Counting held keys is not enough, and two edge cases decide how the method counts. The first is opposite keys. If up and down are both held, both blocks translate by the same amount in opposite directions and the net vertical motion is zero. If right is also held, the plane is really moving straight right, and it should move at full speed. So the method does not count held directions. It sums them into a net vertical value (up adds one, down subtracts one) and a net horizontal value (right adds one, left subtracts one). It only scales when both sums are non-zero.

The second is walls. After the movement blocks, outside the entry flight, Update clamps transform.position back to the boundary with greater-or-equal and less-or-equal comparisons. If the plane sits on boundary.xMax and the player holds up and right, the right translation is undone by the clamp in the same frame. The only real motion is vertical. Scaling that vertical step by 0.7071 would make sliding along a wall slower than flying free. So the method drops a net direction that pushes into a boundary the plane already touches. It uses the same comparisons as the clamp: positive vertical with y at or above yMax, negative vertical with y at or below yMin, and the matching checks for x against xMin and xMax. Because the clamp writes the boundary value exactly, the comparisons hold on the following frames. Take a plane at x equal to boundary.xMax holding up and right: horizontal becomes zero, the factor stays 1, and the plane slides up at full speed.

The method returns 1 straight away when the option is off, during the entry flight, and after death. The blocks are already inert in those states, since they check isFight == false and isGameOver == false. Returning early just makes the intent obvious and avoids reading positions for nothing. The entry flight has its own MoveTowards toward x of -7 at plain speed. I leave that alone: it is a scripted single-axis move, not player input.

The option is a public bool, normalizeDiagonal, defaulting to true. That way it shows in the inspector next to speed and can be switched off per prefab if a designer prefers the old feel. Defaulting it on is deliberate, because the uneven speed is the weakness being fixed. With the option off, moveScale is always 1, and every Translate call produces exactly the value it produces today.

Several things stay as they are. The FixedUpdate rigidbody clamp, the per-frame boundary clamp, the hp bar, bombs, blinking and the animation timers are not touched. The four flags isUp and friends are public and may be read elsewhere, but their meaning does not change. speed is still set from infoData.yidongsudu in Start and is still the value other code reads. The scaling is applied only inside the Translate expression, not written back into speed. The class header comment still describes movement correctly, since the plane still moves through transform.Translate.

A subtle point concerns the boundary fields. boundary.xMin is widened to -9.2 when the entry flight ends, and boundary.xMax to 13 once isClmap is false. GetMoveScale reads boundary at the time of the call, before the clamps of the same frame, so it always uses the current limits. In the frame where xMax widens, the wall check sees the old limit for that one frame at most. The worst case is a single frame at 0.7071 or 1 on one axis, which is not noticeable.

Pausing needs no special care. When Time.timeScale is 0, deltaTime is 0, so the scaled step is 0 as well. The method does no timing of its own.

A test through the battle scene helper's Plane should pin down several cases. With GameContorller._instance flags set so that up and right are held, past the entry flight and away from walls, the distance moved over a frame should equal speed times deltaTime within float tolerance, not that times 1.414. Holding up, down and right should move the plane purely right at full speed. With the plane at boundary.xMax and up and right held, the vertical step should equal speed times deltaTime. Finally, setting normalizeDiagonal to false should bring back the old per-axis steps of speed times deltaTime.

@@ -22,6 +22,15 @@
     /// </summary>
     public float speed = 5f;
     /// <summary>
+    /// 斜向移动时是否与直线移动保持相同速度
+    /// </summary>
+    public bool normalizeDiagonal = true;
+    /// <summary>
+    /// Speed factor for this frame's Translate calls: 1 for straight moves, about 0.707 when two
+    /// perpendicular directions really move the plane and normalizeDiagonal is set.
+    /// </summary>
+    private float moveScale = 1f;
+    /// <summary>
     /// 是否可使用赠送的炸弹
     /// </summary>
     public static bool isBombFree = true;
@@ -354,6 +363,8 @@
             bombInfo.text = bombCount;
         }
 
+        //斜向移动速度修正,在四个方向移动之前统一计算
+        moveScale = GetMoveScale();
         //持续移动
         if (GameContorller._instance.isUp == false && isGameOver == false)
         {
@@ -362,7 +373,7 @@
             if (isFight == false)
             {
                 isUpAnim = false;
-                transform.Translate(Vector3.up * Time.deltaTime * speed);
+                transform.Translate(Vector3.up * Time.deltaTime * speed * moveScale);
                 if(isUp)
                 {
                     // Setting animTimer to exactly 0.35 makes the next AnimPlay call swap the
@@ -388,7 +399,7 @@
             if (isFight == false)
             {
                 isDownAnim = false;
-                transform.Translate(Vector3.down * Time.deltaTime * speed);
+                transform.Translate(Vector3.down * Time.deltaTime * speed * moveScale);
                 if (isDown)
                 {
                     animTimer = 0.35f;
@@ -417,7 +428,7 @@
                     animTimer = 0.35f;
                     isLeft = false;
                 }
-                transform.Translate(Vector3.left * Time.deltaTime * speed);
+                transform.Translate(Vector3.left * Time.deltaTime * speed * moveScale);
                 if (isInjured == false && isRightAnim && isUpAnim && isDownAnim)
                 {
                     AnimPlay("isLeft");
@@ -445,7 +456,7 @@
                 {
                     AnimPlay("isRight");
                 }
-                transform.Translate(Vector3.right * Time.deltaTime * speed);
+                transform.Translate(Vector3.right * Time.deltaTime * speed * moveScale);
                 //boss动画播放完成前一直执行这个操作
                 awaitTimer = 0;
             }
@@ -754,6 +765,53 @@
         // The explosion always spawns at the fixed world point (3.8, 0, 0), whatever the plane's
         // position.
         Instantiate(Resources.Load("BossDeath/BossDeath3"), new Vector3(3.8f, 0, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// 计算本帧移动速度系数
+    /// </summary>
+    private float GetMoveScale()
+    {
+        // The movement blocks are inert during the entry flight and after death.
+        if (normalizeDiagonal == false || isFight || isGameOver)
+        {
+            return 1f;
+        }
+        // Opposite keys cancel each other, so only the net direction on each axis counts.
+        int vertical = 0;
+        int horizontal = 0;
+        if (GameContorller._instance.isUp == false)
+        {
+            vertical += 1;
+        }
+        if (GameContorller._instance.isDown == false)
+        {
+            vertical -= 1;
+        }
+        if (GameContorller._instance.isRight == false)
+        {
+            horizontal += 1;
+        }
+        if (GameContorller._instance.isLeft == false)
+        {
+            horizontal -= 1;
+        }
+        // A direction pushing into a boundary the plane already sits on is undone by the clamp in
+        // Update, so sliding along a wall keeps full speed on the free axis.
+        if ((vertical > 0 && transform.position.y >= boundary.yMax) || (vertical < 0 && transform.position.y <= boundary.yMin))
+        {
+            vertical = 0;
+        }
+        if ((horizontal > 0 && transform.position.x >= boundary.xMax) || (horizontal < 0 && transform.position.x <= boundary.xMin))
+        {
+            horizontal = 0;
+        }
+        if (vertical != 0 && horizontal != 0)
+        {
+            // Each axis moves speed * 0.707, so the diagonal step has length speed.
+            return Mathf.Sqrt(0.5f);
+        }
+        return 1f;
     }
 
     public void AnimPlay(string name)
